Combat units can be protected only completely: while a unit is invincible a hit costs nothing, and otherwise all the damage that arrives goes to hit points. Skills and items need something in between.

Let players and enemies be given a temporary shield with an amount and a duration. It should soak damage before hit points, pass on any excess, and run out with time. Further grants add up and keep the longer remaining time. Invincible units should not spend it, soaked damage should not count as damage taken, and no shield should survive a re-init or reset. UI code must be able to read it and follow its changes. Units without a shield behave as today.

ApplyDamage currently has one form of protection at the point where damage lands. If the unit has buffs and Buffs.IsInvincible is true, it returns false and nothing is lost. In every other case where the unit is alive it reads _hp into currentHp and compares the full damage with it. There is no middle ground: a hit is either ignored outright or charged to hit points in full.

That matters for design as much as for code. PlayerStatus already grants a two second invincible buff, which shows that temporary protection is part of the game. Anything softer, such as a barrier worth a fixed amount, cannot be expressed here. Raising hit points instead would be a poor imitation, since it would alter the hp text and percentage that OnHpChange sends out and would not go away by itself.

I want the shield in the shared base class, because this is where hit points are charged for players and enemies alike. If each subclass intercepted damage for itself, the two could drift apart on the order of checks or on what counts as damage taken. ApplyDamage is also not virtual, so a subclass has no clean place to step in before hp is touched.

The other obvious home is the buff container. It already feeds multipliers and rates into this class, and invincibility is read from it. A shield is different in kind, though: it is a quantity that each hit uses up, so the damage path has to write to it as well as read it. Putting that in the container would mean a new buff type and changes in other classes. Two fields here, an amount and a remaining time, do the job with less machinery, and a buff can still call the new method later.

The order inside ApplyDamage needs care. The shield comes after the invincibility check, so an invincible unit keeps its shield for later instead of burning it on hits that would have done nothing anyway. It comes before _hp is read, because absorbing raises an event, and a listener that heals the unit in response should not have its work overwritten from an old currentHp.

Take a unit with 100 hp, a shield of 60 and an incoming hit of 150. Under the present lines there is nothing to hold the 60, so 150 is compared with 100, the kill condition is met and 100 goes to the damage total. With the shield, 60 is absorbed and 90 is carried on. Since 90 is not at least 100, the unit lives and should be left with 10 hp, with only 90 counted as damage taken.

Now take the same unit and a hit of 40. Today the full 40 reaches the hp comparison. With the shield, all 40 is absorbed, 20 of shield remains, and ApplyDamage returns false before hp is looked at. I leave OnHpChange silent in that case, since no hp value has changed. The shield's own event carries the remaining 20, so a bar drawn from it stays correct.

Keeping absorbed damage out of the damage total is deliberate. PlayerStatus hands TempDamage to the damage manager together with the unit's id and combat power, so that number already has a consumer. Its meaning should stay what it is, the hit points actually lost, and a shield should not inflate it. If someone later wants a statistic for absorbed damage, it deserves a separate figure.

Zero and negative damage should go on as they do now. The absorbing helper returns the input untouched when damage is not positive or no shield is left, and the early return requires that damage was above zero to begin with. A hit of 0 therefore still falls through to the hp comparison with the value 0. For a unit that never receives a shield, every damage value reaches that comparison unchanged, which is the compatibility I care about most.

Repeated grants need a rule. I add the amounts and keep the longer of the two times, so 30 left for 2 seconds plus 50 for 5 seconds becomes 80 for 5 seconds. Tracking every grant with its own expiry would be more exact, but it needs a list and a policy for which layer is spent first, and nothing here calls for that yet. The cost is that a small long grant prolongs a large short one, which I accept and state in the comment.

That rule creates one trap. If a shield is broken with 5 seconds still on its clock and a new one is granted for 2 seconds, taking the longer time would give the new shield 5. So the remaining time has to go to zero whenever the amount reaches zero, both when a hit uses it up and when it is cleared. Grants with a non-positive amount or duration are ignored, and so are grants to a dead unit.

Expiry belongs in Update, next to the buff tick and under the same condition that the unit is alive. I test Alive separately after the buffs have run, because a buff tick could conceivably kill the unit, and because the shield should not depend on Buffs existing. It counts down with Time.deltaTime, so it follows the game's time scale. Whether buffs count on the same clock still has to be checked. A subclass that overrides Update must call the base version for the countdown to run, which is already true for its buffs.

Leftovers between fights are the remaining risk. Init restarts the per-fight totals, so it is the natural place to drop the shield, and Reset should drop it as well because it brings the unit back to life. Clearing raises the event only if there was something to clear, so a first Init stays quiet. PlayerStatus overrides Reset; it probably calls the base method, but that needs a look. Both amount and time use the obscured types, in line with _hp beside them.

Tests should pin the two hits above, including the return value and the damage total, and a hit exactly equal to the shield, which must leave hp alone and the shield at 0. They should also cover an invincible unit keeping its shield, two grants combining as 80 for 5 seconds, a short grant after a broken long one lasting only its own time, and expiry raising the event once with 0. A last case should run Init and Reset with a shield active and find none afterwards.

@@ -4,7 +4,8 @@
  * rates. Values use anti-cheat ObscuredTypes, so they are not kept as plain numbers in memory.
  * Init creates the BuffContainer and wires its events to the recompute methods. A buff change
  * therefore rebuilds MainAttribute through the subclass's RefreshAttributeBuff, then the rates
- * through GenerateCombatRate. Update ticks buffs only while the unit is alive.
+ * through GenerateCombatRate. A timed shield can absorb damage before hit points are touched.
+ * Update ticks buffs and the shield only while the unit is alive.
  */
 using System;
 using Assets.Scripts.Core.Buffs;
@@ -30,6 +31,19 @@
         /// 血量变化（血量文本，血量百分比）
         /// </summary>
         public event Action<string, float> OnHpChange;
+        /// <summary>
+        /// 护盾变化（剩余护盾值）
+        /// </summary>
+        public event Action<long> OnShieldChange;
+
+        /// <summary>
+        /// 护盾剩余值，先于血量承受伤害
+        /// </summary>
+        private ObscuredLong _shield;
+        /// <summary>
+        /// 护盾剩余时间（秒）
+        /// </summary>
+        private ObscuredFloat _shieldTime;
 
         protected ObscuredLong _hp;
         /// <summary>
@@ -121,6 +135,8 @@
             // The per-fight damage and healing totals restart at every Init, but hit points are
             // not set here.
             _tempDamage = _tempCureHp = 0;
+            // A shield left over from an earlier fight is dropped as well.
+            ClearShield();
             if (Buffs == null)
             {
                 //只在创建时订阅一次，再次Init不会重复订阅
@@ -147,6 +163,7 @@
 
         public virtual void Reset()
         {
+            ClearShield();
             Alive = true;
         }
 
@@ -179,6 +196,14 @@
             {
                 return false;
             }
+            // The shield comes after the invincibility check, so an invincible unit does not spend
+            // it. Only the part it cannot absorb goes on to hp and to the damage total.
+            long rest = AbsorbDamage(damage);
+            if (damage > 0 && rest <= 0)
+            {
+                return false;
+            }
+            damage = rest;
             long currentHp = _hp;
             // Overkill is capped. Example: with 100 hp and 150 damage, hp becomes 0 and only 100
             // is added to the damage total.
@@ -246,6 +271,88 @@
 
         #endregion
 
+        #region Shield
+
+        /// <summary>
+        /// 当前护盾剩余值
+        /// </summary>
+        public long Shield
+        {
+            get { return _shield; }
+        }
+
+        /// <summary>
+        /// 增加护盾：数值叠加，剩余时间（秒）取较长者
+        /// </summary>
+        public void AddShield(long amount, float duration)
+        {
+            // Dead units and non-positive amounts or durations are ignored.
+            if (!Alive || amount <= 0 || duration <= 0)
+            {
+                return;
+            }
+            // Example: 30 left for 2s plus a grant of 50 for 5s gives 80 for 5s.
+            _shield += amount;
+            _shieldTime = Mathf.Max((float)_shieldTime, duration);
+            ChangeShield();
+        }
+
+        public void ClearShield()
+        {
+            _shieldTime = 0f;
+            // Listeners are told only when there was a shield to remove.
+            if (Shield > 0)
+            {
+                _shield = 0;
+                ChangeShield();
+            }
+        }
+
+        /// <summary>
+        /// 护盾吸收伤害，返回未被吸收的部分
+        /// </summary>
+        private long AbsorbDamage(long damage)
+        {
+            long shield = _shield;
+            if (shield <= 0 || damage <= 0)
+            {
+                return damage;
+            }
+            // Example: shield 60 and damage 150 leave no shield and return 90.
+            long absorbed = Math.Min(shield, damage);
+            _shield = shield - absorbed;
+            if (absorbed == shield)
+            {
+                // A broken shield must not lend its remaining time to the next one.
+                _shieldTime = 0f;
+            }
+            ChangeShield();
+            return damage - absorbed;
+        }
+
+        private void UpdateShield()
+        {
+            if (Shield <= 0)
+            {
+                return;
+            }
+            _shieldTime -= Time.deltaTime;
+            if (_shieldTime <= 0f)
+            {
+                ClearShield();
+            }
+        }
+
+        private void ChangeShield()
+        {
+            if (OnShieldChange != null)
+            {
+                OnShieldChange(Shield);
+            }
+        }
+
+        #endregion
+
         #region Combat rate
 
         public virtual void SetLcc(float lcc)
@@ -389,10 +496,16 @@
 
         protected virtual void Update()
         {
-            // Buffs are not updated while the unit is dead, until Reset or Init sets Alive again.
+            // Buffs and the shield are not updated while the unit is dead, until Reset or Init sets
+            // Alive again.
             if (Buffs != null && Alive)
             {
                 Buffs.Update();
+            }
+            // Alive is read again here, in case a buff tick killed the unit.
+            if (Alive)
+            {
+                UpdateShield();
             }
         }
 
